The test helper can only synthesise a single sine tone for the `mic` command. Harmonica playing often sounds two or three holes at once, and the tests have no way to feed the player such a sound. Tests need a way to get a WAV of several frequencies sounding together, at a given length, which works with `mic` just as a single tone does. The sum must not clip. Existing calls that make a single tone must keep producing the same file name and the same samples, so current tests are unaffected.

Today `Tone(hertz, seconds)` writes a 16-bit mono WAV at 44100 Hz into the test's data folder. The file is named after the frequency, and each sample is `20000 * Math.Sin(2 * Math.PI * hertz * i / 44100)` cast to short. The tests build `mic` commands from it, one frequency per call, so a test can only offer the player one pitch at a time. Nothing in the helper can mix pitches, so chord detection on the harp screen cannot be exercised.

The natural shape is a sibling helper that takes the length and any number of frequencies, sums their sines, and writes the same header. `Tone` then becomes a one-line call to it with a single frequency. The header writing and the sample count stay in one place, and there is no second copy of the RIFF layout to drift. I put `seconds` first and the frequencies last as a `params double[]`, so a call reads like `Chord(1, 523.25, 659.25)` and needs no array syntax.

Clipping is the main trap. A single tone peaks at 20000, which is well under the short range. Adding three sines at that amplitude could reach 60000 and wrap around when cast to short, which would produce garbage rather than a chord. So the shared amplitude is divided by the number of frequencies: `20000.0 / hertz.Length * sum`. The peak then stays at 20000 or below however many notes there are. I use `20000.0` rather than `20000` so that, with three notes, the scale is 6666.67 and not 6666 from integer division. That matters little audibly, but it keeps the arithmetic honest.

Compatibility with existing callers is the other constraint. `Mic(hz)` in the harp tests calls `Play.Tone(hz, 1)` and splices the returned path into a command. With one frequency, `string.Join("+", hertz)` formats the double exactly as `hertz + ".wav"` did, since both use the current culture's default formatting. So `Tone(523.25, 1)` still gives `523.25.wav`. For the samples, `sum` starts at 0 and gains exactly `Math.Sin(...)`, and `20000.0 / 1 * sum` is the same double as `20000 * Math.Sin(...)`. So every short written is bit-for-bit what it is now. A chord such as `Chord(1, 523.25, 659.25)` gets the file `523.25+659.25.wav`, with 44100 samples each at about 10000 times the sum of the two sines.

An empty frequency list would divide by zero and produce NaN, which casts to a meaningless short. A silent file named just `.wav` is not what anyone calling a chord helper intends, so I throw an ArgumentException naming the parameter. `Tone` always passes exactly one frequency and cannot hit this. Duplicate frequencies simply add and are scaled like any others, which is harmless. Order is kept in the file name, so the same notes listed in a different order make two files. That is fine, because each call returns its own path and the caller uses it at once.

The naming still ignores `seconds`, as it does today. A second call with the same notes but a different length overwrites the first file. I leave that alone rather than change the names existing tests get, since paths are used immediately after being made.

I also update the comments. The one on `Tone` stays true as it is. The new helper gets its own comment explaining the shared amplitude, so nobody later raises it back to 20000 per note.

A test for this would send a two-note chord through `mic` on the harp screen and check that both holes light up, or whatever the player reports for simultaneous notes. The existing single-note tests should pass unchanged and serve as the check that `Tone` output did not move.

@@ -39,13 +39,27 @@
 	// A 16-bit mono WAV of a sine tone, for `mic`.
 	public static string Tone(double hertz, double seconds)
 	{
-		var path = Path.Combine(Data, hertz + ".wav");
+		return Chord(seconds, hertz);
+	}
+
+	// A 16-bit mono WAV of several sine tones sounding at once, for `mic`.
+	// They share the amplitude of a single tone, so the sum never clips.
+	public static string Chord(double seconds, params double[] hertz)
+	{
+		if (hertz.Length == 0)
+			throw new ArgumentException("A chord needs at least one frequency.", nameof(hertz));
+		var path = Path.Combine(Data, string.Join("+", hertz) + ".wav");
 		int n = (int)(seconds * 44100);
 		using var w = new BinaryWriter(File.Create(path));
 		w.Write("RIFF"u8); w.Write(36 + n * 2); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
 		w.Write(44100); w.Write(88200); w.Write((short)2); w.Write((short)16); w.Write("data"u8); w.Write(n * 2);
 		for (int i = 0; i < n; i++)
-			w.Write((short)(20000 * Math.Sin(2 * Math.PI * hertz * i / 44100)));
+		{
+			double sum = 0;
+			foreach (var h in hertz)
+				sum += Math.Sin(2 * Math.PI * h * i / 44100);
+			w.Write((short)(20000.0 / hertz.Length * sum));
+		}
 		return path;
 	}
 
